Announcements are meant to play one after another, but one with a show delay does not hold its place. While it waits, any other message of the same announcer type opens straight away and is closed when the delay ends.

A message raised during that wait, including from the waiting message's own start callback, should line up behind it and take its turn afterwards, with its own start callback and delay beginning only then. If the scene changes during the wait, messages still lined up should be dropped at the next announcement, not surface in a later scene.

The rule this class states for itself is that messages play one after another, and the only test that enforces it is in Speak, which asks the current scene whether a T popup is open. If none is open, the message goes to SpeakNow, otherwise it joins pendingMessages. That test is right once a popup exists, but it knows nothing about a message that has been accepted and has not opened yet.

SpeakNow creates exactly that state. When ShowDelay is above zero it runs a NodeActionDelay on the current scene and only calls SpeakNowInternal when that finishes. Between those two moments nothing records that a message is on its way, so IsPopupOpen can answer false and the next Speak goes straight through. When the delay ends, SpeakNowInternal closes any T popup still open before opening the new one, which means the message that slipped in is the one that suffers.

Take a first message with a ShowDelay of 1 second, and a second one with no delay and a LifeTime of 3 seconds spoken half a second later. Under the present lines the second opens at 0.5, and at 1.0 the first one's delay finishes and closes it after half a second on screen instead of three. With the wait recorded, the second call finds the announcer busy and is enqueued, the first opens at 1.0, and the second starts when the first popup dies.

Two delayed messages go wrong in the same way. With delays of 1 second and 0.3 seconds spoken together, today both delays run side by side, the later message opens at 0.3 and is closed at 1.0. Afterwards only one delay runs at a time: the second is held in the queue, and its 0.3 seconds begin when its turn comes. Its OnStartShow moves with it, because SpeakNow is what invokes that callback. Callers may notice this, but it matches what already happens to a message queued behind an open popup.

I could instead let SpeakNowInternal leave an open popup alone and push the delayed message back into the queue. That would protect the message on screen, but it would reverse the order in which the two were spoken, and the delayed message's OnStartShow would already have fired. Queueing at the point of Speak keeps the order and reuses the drain that OnDie already does, so a small piece of static state beside pendingMessages is the better fit. Being static in the generic class, it is kept per announcer type, just like the queue.

A plain flag is not enough. The delay runs on the scene, so if that scene goes away the action probably never finishes, and a flag set forever would make every later message queue with nothing left to drain it. I therefore remember which scene the delay belongs to as well. When Speak finds a recorded delay whose scene is not the current one, it treats the wait as lost, clears the record and lets the new message through.

The messages behind a lost delay need a decision too. The queue outlives the scene, so today a message lined up behind a delayed one can stay there and play in a later scene once some other popup dies. Holding more messages during the wait would make that more likely. Since they were waiting for a message that is gone with its scene, I empty the queue at the same moment. Messages queued behind an ordinary open popup, with no delay pending, are not affected by this.

OnStartShow deserves care because it can call Speak itself. Today it runs before the delay is started, so a message spoken from it would still find nothing pending. I start and record the delay first and invoke the callback right after, in the same call, so it still fires immediately. This also avoids leaving a record without a running delay if the callback throws. For a message without a delay, the callback still comes before the popup opens, as it does now.

OnDie also has to respect the wait. If a T popup was opened by some route other than Speak and dies while a delay is running, dequeuing there would start a second message beside the waiting one. Skipping the drain in that case loses nothing, because the waiting message's own popup drains the queue when it dies. When the delay finishes, the record is cleared before the popup opens, and only if it still belongs to that delay's scene, so a late finish from an old scene cannot wipe out a newer wait.

A test should speak a delayed message and then an immediate one during the wait, and check that the first opens first, that the second is not opened until the first dies, and that the second's OnStartShow has not fired before then. It should also cover speaking from inside a delayed message's OnStartShow, and a scene change during the wait, where the next message must open at once and the old queued ones must never appear. A run with no delays should confirm that plain queueing is as before.

@@ -1,8 +1,9 @@
 /*
  * A generic popup that shows an announcement with optional speaker sprite, dim background, delayed
  * sound and timed close, where T is the concrete announcer type. Callers go through the static
- * Speak methods. In a game scene a message opens a T popup at once, or waits in a static queue
- * while one is already open. When a popup dies it starts the next queued message, so messages play
+ * Speak methods. In a game scene a message opens a T popup at once or after its ShowDelay, or waits
+ * in a static queue while another message is open or still waiting out its own ShowDelay. When a
+ * popup dies it starts the next queued message, so messages play
  * one after another. Each message is an immutable EPendingMessage passed into Init and read again
  * by the tween and close steps.
  */
@@ -65,6 +66,13 @@
         /// </summary>
         static private Queue<EPendingMessage> pendingMessages = new Queue<EPendingMessage>();
 
+        /// <summary>
+        /// True while a started message waits out its ShowDelay and has no popup yet. The delay runs
+        /// on showDelayScene and is lost when another scene takes over.
+        /// </summary>
+        static private bool showDelayRunning = false;
+        static private Scene showDelayScene = null;
+
         tk2dSprite spriteDude;
         Transform speakerPanel;        
         Label labelMessage;
@@ -195,8 +203,9 @@
         protected override void OnDie()
         {
             // The next queued message starts before this popup's OnClose callback and the base
-            // teardown run.
-            if (pendingMessages.Count > 0)
+            // teardown run. While another message waits out its ShowDelay the queue is left alone;
+            // that message's own popup drains it later.
+            if (pendingMessages.Count > 0 && !showDelayRunning)
             {
                 SpeakNow(pendingMessages.Dequeue());
             }
@@ -223,8 +232,11 @@
             // than queued.
             if (gc && gc.CurrentScene && gc.CurrentScene.IsGame)
             {
-                // Only one T popup shows at a time; further messages wait in the queue for OnDie.
-                if (!gc.CurrentScene.IsPopupOpen<T>())
+                DropLostShowDelay(gc.CurrentScene);
+
+                // Only one T popup shows at a time, and a message in its ShowDelay already holds
+                // that place; further messages wait in the queue for OnDie.
+                if (!showDelayRunning && !gc.CurrentScene.IsPopupOpen<T>())
                 {
                     SpeakNow(msg);
                 }
@@ -241,16 +253,51 @@
 
             if (gc && gc.CurrentScene && gc.CurrentScene.IsGame)
             {
+                bool delayed = msg.ShowDelay > 0f;
+
+                // The delay is started before OnStartShow, so a message spoken from that callback
+                // already queues behind this one.
+                if (delayed)
+                {
+                    Scene delayScene = gc.CurrentScene;
+
+                    // The lambda reads gc.CurrentScene again when the delay finishes, so the popup
+                    // opens in whatever scene is current then.
+                    delayScene.RunAction(new NodeActionDelay(msg.ShowDelay).OnFinish(a =>
+                    {
+                        // A newer delay on another scene keeps its own mark.
+                        if (showDelayScene == delayScene) ClearShowDelay();
+
+                        SpeakNowInternal(msg, gc.CurrentScene, gc.gameName);
+                    }));
+
+                    showDelayRunning = true;
+                    showDelayScene = delayScene;
+                }
+
                 // OnStartShow fires immediately, even when the popup itself waits ShowDelay
                 // seconds.
                 if (msg.OnStartShow != null) msg.OnStartShow();
 
-                // The lambda reads gc.CurrentScene again when the delay finishes, so the popup
-                // opens in whatever scene is current then.
-                if (msg.ShowDelay > 0f)
-                    gc.CurrentScene.RunAction(new NodeActionDelay(msg.ShowDelay).OnFinish(a => SpeakNowInternal(msg, gc.CurrentScene, gc.gameName)));
-                else
+                if (!delayed)
                     SpeakNowInternal(msg, gc.CurrentScene, gc.gameName);
+            }
+        }
+
+        private static void ClearShowDelay()
+        {
+            showDelayRunning = false;
+            showDelayScene = null;
+        }
+
+        private static void DropLostShowDelay(Scene currentScene)
+        {
+            // A delay started on another scene no longer holds the place here, and the messages
+            // queued behind it belong to that scene as well.
+            if (showDelayRunning && showDelayScene != currentScene)
+            {
+                ClearShowDelay();
+                pendingMessages.Clear();
             }
         }
 
